A value held in percent or points cannot be used against a price without the caller working out the unit itself. Nothing here gives the amount it stands for, and values in different units are ordered by unit alone, so 5% against 8 points ignores the price.

Given a price, it should be possible to get the amount, shift the price by it, re-express the value in the other unit, reverse its direction and rank mixed values properly. Negative prices must not flip direction. Converting between two different non-percent units should be refused. Existing ordering, equality and text stay unchanged.

The struct pairs a double with a ValueTypes member, and its own summary says it is for values stored in percent or points. That pairing only pays off once somebody turns it into a price distance, and the type offers no help there. A caller has to read Type, test it for Percent, do the division by a hundred and remember which price the percentage refers to. Each place that does so is probably a slightly different copy of one formula, and this type is the natural home for it.

The ordering shows the gap most clearly. When the two types differ, CompareTo returns Type.CompareTo(other.Type) and never looks at the numbers. Take 5 percent and 8 points. Today the answer depends only on how the two enum members are ordered, and it would be the same for 500 percent or 0.001 percent. That is a legitimate total order for sorting a list, but it cannot answer which of two stops is wider.

It cannot answer because the information is missing: a percentage has no size until there is a price to take it of. So the right shape is a set of operations that accept that price, not a changed CompareTo. I leave the single-argument comparison exactly as it is, since sorted collections may rest on it and there is no sensible default price it could assume. A second CompareTo taking a basis sits next to it.

The core is ToAmount. For a percentage it returns the size of the basis times the value over one hundred, and for anything else it returns the value untouched. With 5 percent and a price of 200 that is 10, and with 5 points it is 5 whatever the price. Multiplying before dividing keeps ordinary inputs such as these exact. ApplyTo then adds that amount to the price, so 5 percent on 200 gives 210.

Negative prices need a decision. If I multiply by the raw basis, 5 percent of -200 is -10, and applying it gives -210, which moves the price down although the value is positive. Points would move it up in the same situation. Taking Math.Abs of the basis makes the sign of the value alone decide direction, so the result is -190 and both units behave alike. I state this in the member comment, because a reader could reasonably expect the other convention.

Offsets are also needed on the other side of a price, for a stop below an entry as much as a target above it. A unary minus covers this: it goes through ChangeValue, which already keeps the type, so negated 5 percent is -5 percent and applied to 200 it gives 190. I prefer that to a second method for subtracting or a direction flag, which would leave callers with two ways of saying the same thing.

ConvertTo re-expresses the value in another unit at a given price. Asking for the unit it already has returns it unchanged, without touching the basis. From percent it goes through ToAmount, so 5 percent at 200 becomes 10 in the target type. Towards percent it is the reverse calculation, and 10 at 200 comes back as 5 percent. The two directions use the same absolute basis, so a round trip keeps its sign.

The enum is the part I am least sure of. The summary speaks of percent and points, but ValueTypes may have further members, and that still has to be checked. If two differing members are both something other than percent, a price alone does not give a rate between them. Copying the number across would quietly yield a wrong value, so ConvertTo throws InvalidOperationException there. ToAmount does not refuse, and its comment says a non-percent value is returned as it stands, in its own units.

The comparison with a basis can lean entirely on that conversion. If this value is a percentage, it is converted to the other value's type; otherwise the other value is converted to this one's type. Either way both sides end up with one type, and the existing comparison then falls through to the numbers. At 200, 5 percent against 8 points compares 10 with 8 and is greater; at 100 it compares 5 with 8 and is smaller. Two percentages compare directly, and two unlike non-percent units get the same refusal as a conversion.

Zero and non-finite prices deserve a thought. The comparison only ever converts from percent to amount, so it never divides by the price, and at zero a finite percentage is simply an amount of 0. Converting an amount to percent at a price of zero does divide, and gives an infinity or NaN. I let that through instead of throwing, because IsNumber exists to recognise precisely such results, and the comment on ConvertTo points to it.

The test for Percent would now occur in several members as well as in ToString, so I put it behind one IsPercent property and let ToString use it. The text it produces is the same. I keep the property private: the struct is marked Serializable in some builds, and a serializer that walks public getters would otherwise pick up an extra member. The hundred becomes a named constant, which adds no instance field and so leaves the stored shape alone.

Tests should pin 5 percent at 200 giving 10 and 210, its negation giving 190, and a price of -200 giving -190. They should cover conversion in both directions, the zero price producing a value for which IsNumber is false, and the ranking of 5 percent against 8 points switching between prices of 200 and 100. One more case should hold the single-argument CompareTo to ordering by type first. If ValueTypes does turn out to have two non-percent members, the refusal needs a case as well.

@@ -6,12 +6,18 @@
 {
 	/// <summary>
 	/// This class represents combination of double value with value type, used when value stored in percent or points.
+	/// A percentage has no size of its own, so members which need one take the price it refers to.
 	/// </summary>
 	#if !USE_EXPOSED_STRUCT_ONLY
 	[Serializable]
 	#endif
 	public struct DoubleType : IComparable<DoubleType>, IComparable
 	{
+		/// <summary>
+		/// The percentage which stands for the whole price.
+		/// </summary>
+		private const double WholePercent = 100;
+
 		private readonly double value;
 		private readonly ValueTypes type;
 
@@ -42,9 +48,34 @@
 		/// </summary>
 		public bool IsNumber => !double.IsNaN(value) && !double.IsInfinity(value);
 
+		private bool IsPercent => this.type == ValueTypes.Percent;
+
+		/// <summary>
+		/// The amount this value stands for at the given price.
+		/// A percentage is taken of the size of the price, so the sign of the result is the sign of the value
+		/// even when the price is negative. Any other value is returned as it stands, in its own units.
+		/// </summary>
+		public double ToAmount(double basis)
+		{
+			return this.IsPercent ? Math.Abs(basis) * this.value / WholePercent : this.value;
+		}
+
+		/// <summary>
+		/// The given price moved by this value: up when the value is positive, down when it is negative.
+		/// </summary>
+		public double ApplyTo(double price)
+		{
+			return price + this.ToAmount(price);
+		}
+
 		public static bool operator ==(DoubleType a, DoubleType b) => a.Equals(b);
 
 		public static bool operator !=(DoubleType a, DoubleType b) => !a.Equals(b);
+
+		/// <summary>
+		/// The same distance in the opposite direction, in the same units.
+		/// </summary>
+		public static DoubleType operator -(DoubleType a) => a.ChangeValue(-a.Value);
 
 		#region Equals, GetHashCode
 
@@ -71,6 +102,25 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Expresses this value in another type at the given price.
+		/// Converting to percent at a zero price gives a value which is not a number (see <see cref="IsNumber"/>).
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The types differ and neither of them is percent.</exception>
+		public DoubleType ConvertTo(ValueTypes newType, double basis)
+		{
+			if (newType == this.type)
+				return this;
+
+			if (this.IsPercent)
+				return new DoubleType(this.ToAmount(basis), newType);
+
+			if (newType == ValueTypes.Percent)
+				return new DoubleType(this.value * WholePercent / Math.Abs(basis), newType);
+
+			throw new InvalidOperationException($"Cannot convert {this.type} to {newType} using a price only.");
+		}
+
 		public DoubleType  ChangeValue(double value)
 		{
 			return new DoubleType(value, this.type);
@@ -83,10 +133,23 @@
 
 	        return Value.CompareTo(other.Value);
 	    }
+
+	    /// <summary>
+	    /// Compares by size at the given price, so that percentages and amounts can be ranked together.
+	    /// </summary>
+	    /// <exception cref="InvalidOperationException">The types differ and neither of them is percent.</exception>
+	    public int CompareTo(DoubleType other, double basis)
+	    {
+	        // Always convert from percent to amount, this way a zero price is never a divisor.
+	        if (IsPercent)
+	            return ConvertTo(other.Type, basis).CompareTo(other);
+
+	        return CompareTo(other.ConvertTo(Type, basis));
+	    }
 	    
         public override string ToString()
         {
-            return $"{Value}{((this.Type == ValueTypes.Percent) ? "%" : "")}";
+            return $"{Value}{(this.IsPercent ? "%" : "")}";
 	    }
 	    
         private string ValueAsTick()
